A connector chosen by module at runtime cannot be given request secrets. That form of creation always falls back to the default, and only callers that know the connector interface at compile time can supply their own. Those callers must also have the secrets ready before creation starts, even if it then fails.

Internal callers should be able to supply secrets when creating by module. Both by module and by interface, they should also be able to have secrets obtained only when the connector is really being built. A failure while obtaining them must reach the caller. Existing calls must behave as they do today.

There are two ways into connector creation, and they are not equal. The generic CreateExternalLogic takes a GAibRequestSecrets and hands it on together with typeof(T). The module form takes only the parent logic and an AibModules value, looks up the interface, and calls CreateExternalLogic_Internal with two arguments. The third parameter there is declared as requestSecrets = default, so the module path silently gets the default value.

That optional parameter is the direct cause. Nothing at the module call site shows that secrets are being left out; the call simply compiles. A caller that learns the module only at runtime has no type argument to write, so the generic form is no way out for it. Both proxies already accept secrets as their last constructor argument, so the receiving end is ready and only the way in is missing.

The second gap is timing. The generic form takes the secrets by value, so the caller has to produce them before it knows whether a proxy will exist. For the module path this is worse, because a module with no loaded connector type is an expected outcome: it is logged and gives null. Secrets prepared for such a module are wasted, and if preparing them costs a lookup somewhere, that cost is paid for nothing.

I want both gaps closed with one mechanism, so CreateExternalLogic_Internal takes a Func<GAibRequestSecrets> and calls it in the argument list of whichever proxy is constructed. C# evaluates constructor arguments from left to right and the secrets come last, so the factory runs only after the session, the login and, for the remote proxy, the tenant have been evaluated. The two constructions sit on separate return paths, so one creation calls the factory at most once.

The by-value forms then become thin wrappers that pass a lambda returning the value they already hold. The two-argument module form passes a lambda returning default, which makes the fallback visible at the place that chooses it. I also drop the default from the internal parameter. It is a private method, so nothing outside the class is affected, and any future path through it has to say what it does about secrets.

The simpler alternative is to give the module form an extra by-value parameter and stop there. That solves the first gap but keeps the second exactly where it hurts most, on the path where null is a normal answer. I still offer the by-value module overload, because a caller that already holds the secrets should not have to write a lambda.

Naming needs care. Adding a factory overload to the generic CreateExternalLogic looks natural, but a call that passes the literal default as secrets would then fit both the value and the delegate parameter and stop compiling. The same goes for null if GAibRequestSecrets is a class. The factory forms therefore get their own name, CreateExternalLogicWithSecrets, and overload resolution for today's generic calls stays as it is. The new by-value module overload has three parameters, so it competes with neither existing form. I keep all the new methods internal, matching the existing method that exposes GAibRequestSecrets; that type is probably not meant for a public signature.

Take a module whose connector type is loaded and a caller holding secrets S. Under the present lines the best it can do is CreateExternalLogic(parentLogic, module), and the proxy receives default(GAibRequestSecrets). Under the new lines the three-argument call wraps S in a lambda and the proxy receives S. The two-argument call still delivers default, so a caller that does not care about secrets gets the same input to its proxy as before.

Now take a module with no loaded connector type and a factory that counts its calls. The lookup gives null, the method returns null, and the counter stays at 0, because the factory is only passed on after that return. With a loaded type and a creation that succeeds, the counter ends at 1. The connector listing calls the two-argument form and then drops entries whose Connector is null; both the call and the null keep their meaning, so the listing needs no change and goes on using default secrets.

Exceptions from the factory deserve a deliberate choice. The session and login next to it are read through GetSafe, which turns a throwing getter into a default. Doing the same for secrets would build a connector that looks healthy but carries the wrong credentials, and the mistake would surface much later, far from its cause. So the factory is called directly and its exception goes to the caller. I say so in the header comment, since the neighbouring GetSafe calls would otherwise invite someone to make it uniform.

A null factory is a programming error, and I reject it with an ArgumentNullException beside the existing argument checks, after the one for parentLogic, so the order of the existing exceptions does not move. One consequence is that a null factory combined with a module that has no connector type still returns null, because the internal method is never reached. I accept that: the check lives in one place for both factory forms, and the by-value wrappers can never trigger it.

Tests should pin the factory count at 0 for a module without a connector type and at 1 for a successful creation, with the configuration both enabled and disabled, since the two proxies are built separately. They should also check that the supplied secrets reach the proxy by module and by interface, that an exception thrown by the factory arrives unchanged, and that the two-argument module call still passes the default. A compile-time check that the generic form accepts default as its secrets argument would guard the naming decision.

@@ -5,7 +5,11 @@
  * the session, login, database instance id, config, tenant and secrets. With AIB disabled, a
  * GAibLocalRealProxy gets only the session, login and secrets. Both return the transparent proxy
  * cast to IGAppLogicExternal. Session values are read through GetSafe, so a getter that throws
- * gives a default instead of stopping creation.
+ * gives a default instead of stopping creation. Request secrets come from a factory that is called
+ * at most once per creation, as the last constructor argument of the chosen proxy, so nothing is
+ * obtained for a module without a connector type or for a creation that fails earlier. The factory
+ * is deliberately not read through GetSafe: its exception reaches the caller, because a connector
+ * with default secrets in place of the requested ones would only fail later.
  */
 using System;
 using System.Linq;
@@ -40,7 +44,33 @@
                                                                                                                                                  .Select(aibAttribute => new GConnectorInfo(aibAttribute, CreateExternalLogic(appLogic, aibAttribute.AibModule)))
                                                                                                                                                  .Where(ci => ci.Connector != null);
 
-    public static IGAppLogicExternal CreateExternalLogic(GAppLogic parentLogic, AibModules module)
+    /// <summary>
+    /// Finds the connector interface by module and builds its logic with default request secrets.
+    /// Returns null when the module has no loaded connector type.
+    /// </summary>
+    public static IGAppLogicExternal CreateExternalLogic(GAppLogic parentLogic, AibModules module) =>
+      CreateExternalLogicWithSecrets(parentLogic, module, () => default);
+
+    /// <summary>
+    /// Same lookup by module, for a caller that already holds the request secrets. Returns null when
+    /// the module has no loaded connector type.
+    /// </summary>
+    internal static IGAppLogicExternal CreateExternalLogic(GAppLogic parentLogic, AibModules module, GAibRequestSecrets secrets) =>
+      CreateExternalLogicWithSecrets(parentLogic, module, () => secrets);
+
+    /// <summary>
+    /// Same lookup by module, but the request secrets are obtained only when the proxy is being
+    /// built. The name differs from CreateExternalLogic so that a literal default or null passed as
+    /// secrets never becomes ambiguous between a value and a factory.
+    /// </summary>
+    /// <param name="parentLogic">Logic that supplies the config, session and login.</param>
+    /// <param name="module">Module whose connector interface is looked up.</param>
+    /// <param name="secretsFactory">
+    /// Called once for a connector that is built and never for a module without a connector type.
+    /// Its exception is passed on to the caller.
+    /// </param>
+    /// <returns>The connector logic, or null when the module has no loaded connector type.</returns>
+    internal static IGAppLogicExternal CreateExternalLogicWithSecrets(GAppLogic parentLogic, AibModules module, Func<GAibRequestSecrets> secretsFactory)
     {
       var connectionInterface = GAibModuleScanner.FindConnectorTypeByModule(module);
       // A module with no loaded connector type is logged and returns null instead of throwing;
@@ -51,7 +81,7 @@
         return null;
       }
 
-      return CreateExternalLogic_Internal(parentLogic, connectionInterface);
+      return CreateExternalLogic_Internal(parentLogic, connectionInterface, secretsFactory);
     }
 
     /// <summary>
@@ -59,9 +89,25 @@
     /// proxy implementing T.
     /// </summary>
     internal static T CreateExternalLogic<T>(GAppLogic parentLogic, GAibRequestSecrets secrets) where T : IGAppLogicExternal =>
-      (T) CreateExternalLogic_Internal(parentLogic, typeof(T), secrets);
+      (T) CreateExternalLogic_Internal(parentLogic, typeof(T), () => secrets);
 
-    private static IGAppLogicExternal CreateExternalLogic_Internal(GAppLogic parentLogic, Type connectorInterface, GAibRequestSecrets requestSecrets = default)
+    /// <summary>
+    /// Uses T itself as the connector interface, like CreateExternalLogic, but obtains the request
+    /// secrets only when the proxy is being built.
+    /// </summary>
+    /// <param name="parentLogic">Logic that supplies the config, session and login.</param>
+    /// <param name="secretsFactory">
+    /// Called once for a connector that is built. Its exception is passed on to the caller.
+    /// </param>
+    internal static T CreateExternalLogicWithSecrets<T>(GAppLogic parentLogic, Func<GAibRequestSecrets> secretsFactory) where T : IGAppLogicExternal =>
+      (T) CreateExternalLogic_Internal(parentLogic, typeof(T), secretsFactory);
+
+    /// <summary>
+    /// Common end of all the ways to create a connector. The secrets factory has no default, so each
+    /// of them has to state which secrets it uses. The factory is called in the argument list of the
+    /// proxy, after all the other arguments have been evaluated.
+    /// </summary>
+    private static IGAppLogicExternal CreateExternalLogic_Internal(GAppLogic parentLogic, Type connectorInterface, Func<GAibRequestSecrets> secretsFactory)
     {
       if (connectorInterface == null)
       {
@@ -71,6 +117,11 @@
       if (parentLogic == null)
       {
         throw new ArgumentNullException(nameof(parentLogic));
+      }
+
+      if (secretsFactory == null)
+      {
+        throw new ArgumentNullException(nameof(secretsFactory));
       }
 
       // The parent logic acts as the config provider, and its config decides between the remote
@@ -95,14 +146,14 @@
                                                     , GetSafe(() => parentLogic.ServerContext.Database == null ? string.Empty : parentLogic.ServerContext.Database.InstanceId, string.Empty)
                                                     , aibConfig
                                                     , new GAibRequestTenant(parentLogic) 
-                                                    , requestSecrets)
+                                                    , secretsFactory())
           .GetTransparentProxy();
       }
 
       return (IGAppLogicExternal) new GAibLocalRealProxy(connectorInterface
                                                        , GetSafe(() => parentLogic.SessionInfo, null)
                                                        , GetSafe(() => parentLogic.LoginInfo,   null)
-                                                       , requestSecrets)
+                                                       , secretsFactory())
         .GetTransparentProxy();
     }
 
